In the repeated item dialog, picking an option from the keyboard means moving focus from one option to the next; there is no direct way to reach a given one. Ctrl+1, Ctrl+2 and Ctrl+3 should select the first, second and third option, from either digit row or numeric pad, so frequent users can answer faster. Selecting must not confirm the dialog.

DXWindow_PreviewKeyDown reacts to one key only: Escape, which sets DialogResult to false. Any other key passes through it untouched, so the only keyboard route to an option that this code supports is the one the GotFocus comment describes, where an option becomes checked as focus reaches it. For someone answering this question for many items, that is slow, and the window's preview handler is already the natural place for a window-wide key.

I want the shortcuts to move focus to the option rather than assign SelectedOption myself. The property has no change notification, so setting it directly would probably leave the controls showing the old choice. Focusing Option2, Option3 or Option4 goes through the existing GotFocus handlers, so the checked state follows the same path as ordinary keyboard movement. I also prefer Ctrl with a digit over a bare digit: a preview handler sees keys before the focused control does, and a plain 1 would be taken away from any field that accepts typing.

With the present lines, pressing Ctrl+2 while Option2 has focus matches nothing and the choice stays where it is. With the new lines the same press focuses Option3, which checks it, and the key is marked handled because Focus returns true. Ctrl+4 matches no case and passes on as before, as does a plain 2, since the modifiers must be exactly Control. If an option cannot take focus, Focus returns false and the key is left unhandled. Escape is tested first and still closes the dialog with false.

The numeric pad digits need their own cases because they arrive as separate Key values; with Num Lock off they are not digits and are ignored. The calling code reads SelectedOption and UseSameDefinition from the view, and neither needs a new contract. A test should pin each digit to its option, on both the row and the pad, and check that DialogResult stays unset after a shortcut. The controls' names suggest they appear in the order 2, 3, 4, but that still has to be checked against the layout. The comment on the GotFocus handlers should also mention that the shortcuts depend on them.

@@ -100,11 +100,31 @@
             {
                 this.DialogResult = false;
             }
+            // Ctrl+1 to Ctrl+3 pick an option by its position, without confirming the dialog.
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        e.Handled = Option2.Focus();
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        e.Handled = Option3.Focus();
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        e.Handled = Option4.Focus();
+                        break;
+                }
+            }
         }
 
         /// <summary>
         /// The three GotFocus handlers check whichever option gains focus, so moving through the
-        /// options with the keyboard also selects them.
+        /// options with the keyboard also selects them. The Ctrl+1 to Ctrl+3 shortcuts only move
+        /// the focus and rely on these handlers to check the option.
         /// </summary>
         private void Option2_GotFocus(object sender, RoutedEventArgs e)
         {
